Switching the interface language, or refreshing the card images, reloads the UI path tables, and today that wipes the whole screen. Every cached form is destroyed and forgotten, including the panel that asked for the reload. Nothing is shown again, and forms that were hidden behind another one can never be restored.

A reload should instead rebuild what the user was looking at. Forms that were showing should come back fresh, from the new paths and in the same order. Restore records should survive, so that closing a form still brings back what it hid. Forms the new table no longer lists should be dropped cleanly.

SetPath does two jobs. It reloads the two JSON tables, and it throws away the UI state. It destroys every form in `_DicAllUIForms`, then clears the cache, the show list and the restore records. So after a reload the manager believes nothing is on screen. Two callers use it that way: the language settings panel and the card manager panel. Both call it from inside a form that is itself showing. The result is that the calling panel destroys itself, and every other visible form goes too.

The restore records are lost as well, and that is the subtler damage. Say form X was shown with HideOther while A was showing. Then `_ListCurrentShowUIForms` is [X] and `_DicHiddenUIForms` holds {A: [], X: [A]}. After SetPath both are empty. If the user later reaches X again and closes it, CloseUIForms either returns early or finds a record that no longer lists A, so A stays hidden even though nothing hides it any longer.

The cache has to be rebuilt, because localized prefabs may sit at different Resources paths after a language change. But the logical state, meaning which names are showing, in which order, and who hid whom, does not depend on the paths. That state should carry over. So the reload will snapshot `_ListCurrentShowUIForms` and a deep copy of `_DicHiddenUIForms` before anything is cleared. Then it reloads the tables, destroys and clears as it does now, and replays the snapshot against the new table.

For the showing forms, I walk the snapshot in order and load each name through LoadUIForm. That method already handles instantiation, parenting by the prefab's own UIForms_Type, and starting inactive. Each name goes back into the show list and Display is called. Re-instantiating in show order also recreates them in the same sibling order under Normal and PopUp. That keeps the stacking roughly as it was, because new children are appended last. I deliberately do not route this through ShowUIForms. That would re-apply HideOther and HidePrevious, and it would overwrite each form's restore record with whatever happens to be visible during the replay, which is wrong. The state is being restored, not re-derived.

Hidden forms are not recreated during the reload. They were inactive before, and they only matter when their owner closes. So the records are copied across, and the forms are created lazily. That means CloseUIForms can no longer assume that every name in a record is cached. Today it indexes `_DicAllUIForms[name]` directly, and that would throw for a form that has not been created since the reload. The restore step therefore moves into a small private routine that takes one name. It skips names already showing, loads the form through LoadUIForm, skips a null result, appends the name to the show list and calls Display. CloseUIForms calls it for each hidden name. The old Where filter checked `Contains` live during the iteration. The helper does the same check per name at the moment it restores, so the behaviour of the existing example in the comment is unchanged: if X hid [A, B] and A was reopened, closing X redisplays only B.

The reload itself uses the same routine for the showing forms. After the clear, the show list is empty and the snapshot holds no duplicates, so the already-showing guard never fires there. The only way such a form fails is a missing path. I check that up front with `_DicFormsPaths.ContainsKey`, because the replay needs to know which forms were lost.

The reloaded table may be missing a name that was showing, perhaps because a language variant lacks a panel. Such a form is gone, and I treat it as if it had been closed. Whatever its record says it hid is collected. Once all surviving forms are back, those names are redisplayed through the same routine, which skips any already showing and any without a path. Without this, the forms behind a vanished HideOther panel would stay hidden with no owner left to restore them, which is the bug being fixed in miniature.

Records are filtered against the new table. A record whose owner has no path is dropped, because records are only consumed when the owner closes and that owner can no longer be shown. Inside surviving records, names without a path are removed. That is not strictly required, because the restore routine already skips a null LoadUIForm, but it keeps the stored records honest. The record of a vanished owner is not kept; if that owner was showing, its contents were just handled as an orphan restore.

The constructor also calls SetPath. There the show list and records are empty and the cache is empty. The snapshot is empty and the replay does nothing, so first-time construction behaves exactly as before. `_DicFormsPaths` is null before the first load, but the filtering runs only after the tables are deserialized, so that is safe.

There is a timing question about the calling panel. When the language panel calls SetPath, its own instance is destroyed with Object.Destroy while a fresh copy is instantiated and displayed. Destroy is deferred, so the caller can finish its handler on the old instance. Unity probably performs the destruction before rendering, so old and new copies should not both appear for a frame. The card manager panel reads `_DicUIImagePath` after the reload, and that table is still replaced just as before, so that part is unaffected.

Two concrete cases help. With shown [A, X], where X was shown without hiding anything, today's code leaves the list [] and the records {}, and the screen is blank. After the change the list is [A, X], both are freshly instantiated, and the records are {A: [], X: []}. With list [X] and records {A: [], X: [A]}, today's code gives an empty list, and closing X later restores nothing. After the change X is back, the records are kept, and A is not created yet. Closing X then instantiates A through LoadUIForm and displays it, leaving the show list [A].

ShowUIForms still indexes `_DicAllUIForms[n]` for HidePrevious, and closeAllCurrentShowUIForms and CloseUIForms index it for names in the show list. Those stay valid, because after the reload every name in the show list has been loaded. A name is appended only after LoadUIForm returns a form. The invariant that every showing name is cached holds, and nothing else needs to change there.

Comments need updating in four places. The file header says SetPath discards every cached form and nothing more. The SetPath summary says forms are recreated on demand. The restore-record field should note that its entries may name forms not yet created. The CloseUIForms comment gains a sentence about lazy creation and skipped names.

A test should pin down several things. A reload keeps the show order and the count of displayed forms. A reload keeps records, so closing a HideOther owner afterwards instantiates and displays the hidden form. A showing form whose path disappears is dropped and its hidden forms are redisplayed. A record owner without a path loses its record. Finally, a reload on a fresh manager leaves everything empty.

@@ -3,8 +3,9 @@
  * from the UIFormsPaths table. Each form is instantiated once, parented under Normal or PopUp on a
  * canvas that persists across scenes, and cached. ShowUIForms may hide other forms according to
  * the new form's show mode and records them so CloseUIForms can display them again.
- * closeAllCurrentShowUIForms hides everything without restoring. SetPath reloads both tables and
- * discards every cached form.
+ * closeAllCurrentShowUIForms hides everything without restoring. SetPath reloads both tables,
+ * recreates the forms that were showing in the same order and keeps the restore records; hidden
+ * forms are recreated only when something displays them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,7 @@
         private readonly List<string> _ListCurrentShowUIForms = new List<string>();
         /// <summary>
         /// 窗体名称 -> 它显示时隐藏、关闭时恢复的窗体
+        /// After SetPath the listed forms may not be created yet; they are created when restored.
         /// </summary>
         private readonly Dictionary<string, List<string>> _DicHiddenUIForms = new Dictionary<string, List<string>>();
         private readonly Transform _TraNormal;
@@ -56,14 +58,19 @@
         }
 
         /// <summary>
-        /// （重新）读取窗体路径表与图片路径表，并销毁已创建的窗体，之后按需重新创建
+        /// （重新）读取窗体路径表与图片路径表，并销毁已创建的窗体；
+        /// 正在显示的窗体按原顺序重新创建并显示，恢复记录保留，被隐藏的窗体需要时再创建
         /// </summary>
         public void SetPath()
         {
+            // Snapshot the show order and restore records before anything is cleared, so the
+            // same screen can be rebuilt from the reloaded paths.
+            List<string> shown = _ListCurrentShowUIForms.ToList();
+            Dictionary<string, List<string>> records = _DicHiddenUIForms.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
             _DicFormsPaths = JsonSerializer.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>("UIFormsPaths").text);
             _DicUIImagePath = JsonSerializer.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>("UIImagePath").text);
-            // Destroy is deferred, but the cache is cleared now, so the next show instantiates a
-            // fresh copy from the reloaded paths.
+            // Destroy is deferred, but the cache is cleared now, so every form is instantiated
+            // again from the reloaded paths, including the form that called SetPath.
             foreach (BaseUIForms form in _DicAllUIForms.Values)
             {
                 Object.Destroy(form.gameObject);
@@ -71,6 +78,8 @@
             _DicAllUIForms.Clear();
             _ListCurrentShowUIForms.Clear();
             _DicHiddenUIForms.Clear();
+            RestoreShownUIForms(shown, records);
+            RestoreHiddenRecords(records);
         }
 
         public void ShowUIForms(string uiFormName)
@@ -128,11 +137,11 @@
             {
                 // Skips forms that are already showing again. For example, if X hid [A,B] and A
                 // was reopened, closing X redisplays only B. Restored forms go to the end of the
-                // show list.
-                foreach (string name in hidden.Where(n => !_ListCurrentShowUIForms.Contains(n)))
+                // show list. After SetPath a hidden form may not be created yet, so it is created
+                // here, and a name the path table no longer lists is skipped.
+                foreach (string name in hidden)
                 {
-                    _ListCurrentShowUIForms.Add(name);
-                    _DicAllUIForms[name].Display();
+                    RedisplayUIForm(name);
                 }
             }
         }
@@ -151,6 +160,71 @@
             }
             // Every restore record is dropped, including the record for except.
             _DicHiddenUIForms.Clear();
+        }
+
+        /// <summary>
+        /// 重新创建并显示 SetPath 之前正在显示的窗体，保持原顺序
+        /// </summary>
+        private void RestoreShownUIForms(List<string> shown, Dictionary<string, List<string>> records)
+        {
+            List<string> orphaned = new List<string>();
+            foreach (string name in shown)
+            {
+                if (!_DicFormsPaths.ContainsKey(name))
+                {
+                    // The form can no longer be created, so it behaves as if closed: whatever it
+                    // hid comes back below instead of staying hidden with no owner to restore it.
+                    if (records.TryGetValue(name, out List<string> hidden))
+                    {
+                        orphaned.AddRange(hidden);
+                    }
+                    continue;
+                }
+                RedisplayUIForm(name);
+            }
+            // Runs after the surviving forms so they keep their original order; names already
+            // showing or without a path are skipped.
+            foreach (string name in orphaned.Distinct())
+            {
+                RedisplayUIForm(name);
+            }
+        }
+
+        /// <summary>
+        /// 保留仍可创建的窗体的恢复记录，被隐藏的窗体不在此创建
+        /// </summary>
+        private void RestoreHiddenRecords(Dictionary<string, List<string>> records)
+        {
+            foreach (KeyValuePair<string, List<string>> record in records)
+            {
+                // A record is only consumed when its owner closes, so it is useless once the
+                // owner cannot be created.
+                if (!_DicFormsPaths.ContainsKey(record.Key))
+                {
+                    continue;
+                }
+                // Names that lost their path are dropped, so the record lists only forms that can
+                // still be redisplayed.
+                _DicHiddenUIForms[record.Key] = record.Value.Where(n => _DicFormsPaths.ContainsKey(n)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 创建（如需要）并显示窗体，放到显示列表末尾；已显示或没有路径的窗体跳过
+        /// </summary>
+        private void RedisplayUIForm(string uiFormName)
+        {
+            if (_ListCurrentShowUIForms.Contains(uiFormName))
+            {
+                return;
+            }
+            BaseUIForms form = LoadUIForm(uiFormName);
+            if (form == null)
+            {
+                return;
+            }
+            _ListCurrentShowUIForms.Add(uiFormName);
+            form.Display();
         }
 
         private BaseUIForms LoadUIForm(string uiFormName)
